The outage check only shows that creating a spot survives a short server outage. The hello call and the two partner lookups need the same assurance, because a client that retried only creation would pass today and hand callers null after a brief restart.

The existing retry check awaits `created` after `api.Start()` and compares its name with "Room 9". That pins the retry for one call only. If `SayHello`, `GetAppearanceLinks` or `GetCustomShortcuts` gave up on the first refused connection, this assertion would still pass. The client probably shares its retry handling between calls, but nothing in this check holds it to that.

I want a separate test that begins all three calls while the server is down, waits the same sort of gap, restarts the server and then awaits the results. Putting them in one outage costs one extra restart instead of three. I keep it apart from the creation test so that a failure says which kind of call lost its retry. `FindSpot` stays out: a restarted server probably forgets its spots, so a null from it would not tell a missing spot from an abandoned call.

For the partner lookups I use "nobody", the unknown partner. An answer from the server is then still distinct from giving up: the links should be an object whose `Logo` and `Background` are empty, and the shortcuts a response with `HttpStatusCode.NotFound`. A call that gave up yields null instead, so `Assert.NotNull` fails for the links, and `response?.StatusCode` becomes null and fails against `NotFound`. For the hello call, null likewise fails against `api.Uuid`. The assertion has to read `api.Uuid` after `Start`, since the fixture refreshes it there and a restarted server may announce another value.

With "Room 9", the creation check behaves as it does now. The timing assumption is the same too: a 500 ms delay plus startup has to fit inside the client's retry window, which still has to be checked for these calls. The header comment counts two tests that stop and restart the server, so that count has to become three.

@@ -3,7 +3,7 @@
  * process and every test in the "SpotApi" collection shares it. The fixture fixes SPOT_API_URL to
  * a free local port before the first start, so a restarted process answers at the same address.
  * Tests cover creating and finding a spot, the hello UUID, and partner appearance links and
- * shortcuts. Two tests dispose the server mid-test and call Start again, so the fixture must
+ * shortcuts. Three tests dispose the server mid-test and call Start again, so the fixture must
  * survive repeated stop and start cycles.
  */
 using System;
@@ -142,6 +142,27 @@
         }
 
         [Fact]
+        public async Task HelloAndPartnerCallsAreRetriedUntilTheServerIsBack()
+        {
+            api.Dispose();
+            var hello = client.SayHello();
+            var links = client.GetAppearanceLinks("nobody");
+            var shortcuts = client.GetCustomShortcuts("nobody");
+            await Task.Delay(500);
+            api.Start();
+
+            // Start has refreshed Uuid, so this compares with the restarted server's.
+            Assert.Equal(api.Uuid, (await hello)?.Uuid);
+            // Even an unknown partner gets an answer; null would mean the call gave up.
+            var answer = await links;
+            Assert.NotNull(answer);
+            Assert.Empty(answer.Logo);
+            Assert.Empty(answer.Background);
+            using var response = await shortcuts;
+            Assert.Equal(HttpStatusCode.NotFound, response?.StatusCode);
+        }
+
+        [Fact]
         public async Task EveryCallGivesNullWithTheServerDown()
         {
             api.Dispose();
